Overrides in appsettings.Development.json never reach components that resolve IConfiguration from the container, so a developer running the host in debug mode silently gets the base values. Debug runs should honour that file from the application base directory; non-debug runs must keep ignoring it.

Two configurations are built during start-up. The first includes appsettings.Development.json and is registered as IConfiguration. AddAppSettings then builds another from AppDomain.CurrentDomain.BaseDirectory with appsettings.json only, and registers that under the same unnamed key. Unity keeps the later registration, so whatever resolves IConfiguration afterwards sees no Development values, although the start-up code looks as if it supports them.

The simplest cure would be to add the Development file to the second builder unconditionally. I don't want that, because a Development file left beside an installed service would suddenly change its settings. The creation call already carries a debug flag, and the callers split along the right line: the console entry point passes debug: true, while the Windows service passes nothing. So I hand the flag to AddAppSettings and add the extra file only when it is set. Removing the second registration instead would also move non-debug runs to the first configuration, Development file included, which is a wider change than is needed.

Take a key Foo that is "A" in appsettings.json and "B" in appsettings.Development.json, both in the base directory. Today a resolved IConfiguration gives "A" whatever the flag says. With the new lines it gives "B" when debug is true and still "A" when it is false. A key present only in appsettings.json keeps its value in both modes, since the Development file is a later source that overrides only what it defines. The file stays optional, so a debug run without it behaves as before.

The comment that says the second configuration lacks the Development file becomes false for debug runs and has to be mended. It still has to be checked that the build copies the Development file to the base directory; otherwise the override is simply absent. A test should pin the three cases: debug with the file, debug without it, and non-debug with the file present but ignored.

@@ -72,12 +72,12 @@
           .Build();
 
       // AddAppSettings registers a second IConfiguration, built from the application base
-      // directory without the Development file; being the later unnamed registration, it is the
-      // one resolved afterwards.
+      // directory and including the Development file only in debug mode; being the later unnamed
+      // registration, it is the one resolved afterwards.
       unityContainer.RegisterInstance<IConfiguration>(configuration);
 
       unityContainer.RegisterSingleton<ILorvomexCommonService, LorvomexCommonService>();
-      unityContainer.AddAppSettings();
+      unityContainer.AddAppSettings(debug);
       // This resolve must follow AddAppSettings, which is where ICommonSettingsProvider gets
       // registered.
       ICommonSettingsProvider commonSettingsProvider = unityContainer.Resolve<ICommonSettingsProvider>();
@@ -89,7 +89,7 @@
       return unityContainer;
     }
 
-    private static IUnityContainer AddAppSettings(this IUnityContainer container)
+    private static IUnityContainer AddAppSettings(this IUnityContainer container, bool debug)
     {
       container.RegisterType<IXmlWriter, XmlWriter>();
       container.RegisterType<IXmlReader, XmlReader>();
@@ -101,12 +101,18 @@
       container.RegisterSingleton<IConnectionStringProvider, ConnectionStringProvider>();
       container.RegisterSingleton<ICommonSettingsProvider, CommonSettingsProvider>();
 
-      var configuration = new ConfigurationBuilder()
+      var configurationBuilder = new ConfigurationBuilder()
            .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-           .AddJsonFile("appsettings.json", reloadOnChange: true, optional: true)
-           .Build();
-
-      container.RegisterInstance<IConfiguration>(configuration);
+           .AddJsonFile("appsettings.json", reloadOnChange: true, optional: true);
+
+      // Only debug runs read the Development file, so a copy left beside an installed service
+      // does not change its settings. It is added last so that its keys win.
+      if (debug)
+      {
+        configurationBuilder.AddJsonFile("appsettings.Development.json", reloadOnChange: true, optional: true);
+      }
+
+      container.RegisterInstance<IConfiguration>(configurationBuilder.Build());
 
       // The connection string is published to NLog's global diagnostics context so logging layouts
       // can use it; because it is set only when absent, the first container's value stays after
